A newspaper page can be filled more than once, but only its listings are replaced. An ad from an earlier fill stays under its widget: a later fill with an ad puts a second one on top, and a later fill without one leaves the old ad showing. The top grid also stays at three entries per row once a fill without an ad has set that. Each fill should leave the page showing only its own ad, or none, with the matching row length. A page with fewer than three listings shows no ad, so it should use the three-per-row layout too.

Populate is plainly meant to run repeatedly on one page. It begins by handing every child of the top grid back through DismissNewspaperEntry, which only makes sense if an earlier fill left entries there. The menu calls page.Init with the listings and whatever ad it wants to include, so a page that is first filled without an ad and later with one, or the other way round, is a case I have to take as normal.

The ad does not get the same treatment. CreateNativeAd always asks RetrieveNewspaperNativeAd for an object and parents it to nativeAdWidget, not to topGrid. The cleanup at the start looks only at the grid's children, so it never meets the ad. Nothing in the page remembers that an ad was placed, so nothing can remove or reuse it on the next fill.

The row length has a similar one-way problem. When nativeAd is null, topGrid.maxPerLine becomes 3, and there is no branch that puts the earlier value back. The grid's own setting, which pages with an ad rely on, is lost after the first fill without one.

There is a third mismatch in how the ad is decided. The counter i triggers creation when it equals NATIVE_AD_POSITION, either inside the loop or just after it, so an ad needs at least three listings. The row length, however, looks only at whether nativeAd is null. A page with an ad and two listings therefore keeps the layout meant for an ad while never showing one.

All three come from the same gap: no single answer to whether this fill shows an ad. I want Populate to work that out once, as showAd, from nativeAd being present and listings.Count being at least NATIVE_AD_POSITION. The grid and the ad slot both follow it. Because the ad hangs under its own widget and not among the grid's children, the moment of its creation in the loop has no bearing on the entry order, so the counter can go and the ad can be handled once after the loop.

For the ad object itself, the obvious mirror of the entries would be to hand it back to the menu. I know of no counterpart to DismissNewspaperEntry for ads, and I don't want to invent one on the menu from here. Destroying the object is possible, but the retrieve call suggests that the menu probably pools these objects, and destroying one could leave a dead reference in that pool. Keeping the entry with the page and reusing it avoids both. When a fill shows no ad, the entry is simply switched off.

Holding a reference brings its own risk: the menu may take the ad entry back when it dismisses a page, and then the page would be writing to an object it no longer owns. HoldsAdEntry therefore checks that the reference is alive and that its parent is still this page's nativeAdWidget. If either fails, a fresh entry is retrieved as today. Unity's null comparison also covers an entry that has been destroyed. What remains to be checked is that the menu reparents an ad entry when it reclaims one; if it only deactivates it in place, the page would still consider it its own.

The order inside that check matters too. A page that has never placed an ad stops at the null test and does not touch nativeAdWidget, so a page without that widget assigned keeps working as long as it gets no ad. On the showing path I set the entry active whether it is reused or newly retrieved, since a reclaimed entry might come back switched off.

For the grid, I read maxPerLine into a nullable field the first time a fill runs, before anything is written to it. I prefer that to Awake, because Init might be called on a page whose object is not active yet, in which case Awake would not have run. Hard-coding a second number would be worse, as the value belongs to the grid's own setup and I should not guess it. The three for pages without an ad gets a named constant.

Take a grid whose own maxPerLine is 2, filled first with five listings and no ad, then with five listings and an ad. Today the first fill sets 3 and the second leaves it at 3 while the ad is created just before the fourth listing. With the new logic the first fill remembers 2 and sets 3, and the second restores 2 and shows one ad. If a third fill has five listings and no ad, the present code keeps the ad visible under its widget; afterwards the entry is switched off and the row length is 3 again.

Now the same grid filled once with two listings and an ad. At present maxPerLine stays 2 and no ad is created, because i only reaches 2. Afterwards showAd is false, so maxPerLine is 3 and any ad entry from an earlier fill is hidden. With exactly three listings an ad is still shown, as it is now. I leave the impression rule alone: the method's comment says one is sent only when the local ad data holds no native ad, and this work has no reason to alter that.

A test should fill the same page repeatedly and count the active ad entries under nativeAdWidget: one after two fills with ads, none after a following fill without. It should check maxPerLine after each step, including the return to the grid's own value, and pin the boundary at two and three listings. One more case should move the ad entry to another parent between fills and confirm that the page retrieves a new one and does not touch the moved one.

@@ -1,8 +1,9 @@
 /*
  * Fills one newspaper page. Init stores the menu, listings and optional native ad, then Populate
  * returns the previous entries to the menu. It then takes an entry object from the menu for each
- * listing and wires its selection and scrolling to the menu. An ad, when present, is placed after
- * the third listing, under nativeAdWidget rather than in the grid.
+ * listing and wires its selection and scrolling to the menu. A page with an ad and at least three
+ * listings shows the ad under nativeAdWidget rather than in the grid. Init may run again on the
+ * same page: the ad entry and the top grid's row length then follow the latest call.
  */
 using Game;
 using Game.Shared.Command;
@@ -21,6 +22,12 @@
 	List<PaperListing> listings;
 	ads.NativeAd nativeAd;
     const int NATIVE_AD_POSITION = 3;
+	const int ENTRIES_PER_ROW_WITHOUT_AD = 3;
+
+	// The ad entry this page placed last. The menu may have taken it back since, see HoldsAdEntry.
+	NewspaperEntryNativeAd placedAdEntry;
+	// The top grid's own row length, read before this page first overwrites it.
+	int? entriesPerRowWithAd;
 
 	public void Init(NewspaperMenuScript parent, List<PaperListing> listings, ads.NativeAd nativeAd)
 	{
@@ -39,22 +46,13 @@
 			newspaperMenu.DismissNewspaperEntry(topGrid.transform.GetChild(0).GetComponent<NewspaperEntry>());
 		}
 
-		if (nativeAd == null)
-		{
-			// Without an ad, the top grid holds at most three entries per row.
-			topGrid.maxPerLine = 3;
-		}
+		// An ad is shown only on a page with at least three listings. A shorter page is laid out
+		// like one without an ad.
+		bool showAd = nativeAd != null && listings.Count >= NATIVE_AD_POSITION;
+		SetEntriesPerRow(showAd);
 
-		int i = 0;
 		foreach (PaperListing listing in listings)
 		{
-			// With five listings the ad is created just before the fourth; with exactly three it
-			// is created after the loop; with fewer than three no ad is created.
-			if (i == NATIVE_AD_POSITION)
-			{
-				CreateNativeAd();
-			}
-
 			GameObject newEntry = newspaperMenu.RetrieveNewspaperEntry();
 			newEntry.transform.parent = topGrid.transform;
 
@@ -62,16 +60,44 @@
 			entry.Init(listing);
 			entry.ElementSelected += new NewspaperEntry.ElementSelectedDelegate(newspaperMenu.NewspaperEntry_ElementSelected);
 			entry.GetComponent<UIDragScrollView>().scrollView = newspaperMenu.pageClippingPanel.GetComponent<UIScrollView>();
-			i++;
 		}
 
-		if (i == NATIVE_AD_POSITION)
+		if (showAd)
 		{
 			CreateNativeAd();
+		}
+		else
+		{
+			HideNativeAd();
 		}
 
 		topGrid.Reposition();
 		bottomGrid.Reposition();
+	}
+
+	// Gives the top grid its own row length next to an ad, and at most three entries per row otherwise.
+	void SetEntriesPerRow(bool showAd)
+	{
+		if (!entriesPerRowWithAd.HasValue)
+		{
+			entriesPerRowWithAd = topGrid.maxPerLine;
+		}
+		topGrid.maxPerLine = showAd ? entriesPerRowWithAd.Value : ENTRIES_PER_ROW_WITHOUT_AD;
+	}
+
+	// True while the ad entry placed last still hangs under this page's nativeAdWidget.
+	bool HoldsAdEntry()
+	{
+		return placedAdEntry != null && placedAdEntry.transform.parent == nativeAdWidget.transform;
+	}
+
+	// Switches off an ad entry left from an earlier Init. It stays with the page for the next ad.
+	void HideNativeAd()
+	{
+		if (HoldsAdEntry())
+		{
+			placedAdEntry.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -82,10 +108,15 @@
 	{
 		if (nativeAd != null)
 		{
-			GameObject newAd = newspaperMenu.RetrieveNewspaperNativeAd();
-			newAd.transform.parent = nativeAdWidget.transform;
+			if (!HoldsAdEntry())
+			{
+				GameObject newAd = newspaperMenu.RetrieveNewspaperNativeAd();
+				newAd.transform.parent = nativeAdWidget.transform;
+				placedAdEntry = newAd.GetComponent<NewspaperEntryNativeAd>();
+			}
 
-			NewspaperEntryNativeAd adEntry = newAd.GetComponent<NewspaperEntryNativeAd>();
+			NewspaperEntryNativeAd adEntry = placedAdEntry;
+			adEntry.gameObject.SetActive(true);
 
 			adEntry.GetComponent<UIDragScrollView>().scrollView = newspaperMenu.pageClippingPanel.GetComponent<UIScrollView>();
 
